The two small triangles in the boat013 figure should be the same piece, but they come out at different sizes. One has a base of exactly 120, while the other has legs rounded up to 85, so its long side is slightly over 120. The square and the parallelogram carry the same rounding. Make all four agree with the 120-wide small triangle, with every piece still meeting its neighbours along the same lines. Points may shift by less than half a unit. Vertex count, vertex order and outlines must stay as they are, and the comments must describe the corrected sizes.

The figure mixes two kinds of coordinate. Some points sit on a grid with a step of 60, such as (300,75), (240,135) and (360,135). Others, such as (205,85), (290,85), (120,170) and (205,170), come from pieces whose legs run along the axes, and there the leg is written as 85. The first kind is exact. The second is a rounded value, and that rounding is the cause of the mismatch.

The small triangle on positions 2, 7 and 6 shows what the leg should be. Its corners are (300,75), (360,135) and (240,135), so its base is 120 and each leg is the diagonal of a 60 by 60 step, about 84.853. The triangle in outlineIndex005 uses positions 3, 4 and 10, which are (205,85), (290,85) and (205,170). Its legs are 85, its long side is about 120.21 and its area is 3612.5, where the first triangle has 3600. Two pieces meant to be equal are not, and the class comment even records the square as 85 wide.

The square in outlineIndex006 and the parallelogram in outlineIndex007 inherit the same error. Each has an area of 7225 where twice the small triangle gives 7200. The differences are tiny on screen, but they are baked into the figure, and anything that measures pieces against each other starts from unequal numbers.

I could go the other way and stretch the grid triangle until its legs are 85. That would drag (240,135) and (360,135) off the grid, and position 6 is probably shared with the large pieces, so the error would only spread. Typing better decimals into each vertex would also work, but it would leave the same awkward fraction scattered over six points with nothing to say where it comes from. I prefer one smallLeg constant, with the affected columns and rows derived from it, so the relation between the pieces can be read off the table.

The derived points need an anchor. I take position 16 at (120,255), because the parallelogram ends there and it belongs to the grid. Going right and down from it by one, two and three legs gives all six points. The anchor also preserves the diagonal on which x plus y is 375: (205,170) and (290,85) lie on it today, and 120 plus n legs paired with 255 minus n legs lies on it too, as do (240,135) and (300,75). The seam therefore stays in place while the pieces along it shrink slightly.

In numbers, position 10 goes from (205,170) to about (204.853,170.147), and position 4 from (290,85) to about (289.706,85.294). The long side between them becomes 120 and the area 3600, matching the other small triangle. The square's lower corners go from y 0 to about 0.442, which is the largest shift in either axis. The figure no longer touches y 0 exactly. I expect the base class to cope with that, but it still has to be checked that nothing there relies on a zero minimum.

The new values are floats, so sums such as x plus y equal 375 only to within float rounding, where whole numbers gave it exactly. Shared corners are still shared by index, so no two pieces can drift apart at a common vertex. The constants are compile-time values, which means the order of static initialisation plays no part. The program builds this figure with no arguments in a list alongside other boats and fish, and that call is unaffected.

A test should compare the side lengths of the two small triangles with a small tolerance, check that the square's side equals their leg, and confirm that positions 4, 10 and 16 stay on the 375 diagonal. It should also pin nineteen vertices in the present order, since the outlines refer to them by position. The comments that give 85 and x 205 become false with the new values, so they have to describe the leg instead.

@@ -2,8 +2,9 @@
 /// Sets up the boat013 figure from nineteen float vertices and seven unnamed outlines, handed to
 /// the base with mUseSmallPuzzlePoint switched on afterwards. The coordinates show the same shape
 /// order as the named files. The first two outlines are triangles 240 wide, the third is a right
-/// triangle with 120-long legs, and the next two are small triangles. The last two are an 85-wide
-/// square and a parallelogram.
+/// triangle with 120-long legs, and the next two are equal small triangles. The last two are a
+/// square as wide as a small triangle's leg and a parallelogram whose vertical sides have that
+/// same length.
 /// </summary>
 public class Boat013 : HardCodedPuzzle {
 
@@ -18,22 +19,36 @@
 
     #region private fields
 
+    /// <summary>
+    /// Leg of the small triangles, 60 times the square root of 2. The small triangle on positions
+    /// 2, 7 and 6 has a base of 120 and a height of 60, which gives its legs this length. The other
+    /// small triangle, the square and the parallelogram have to use the same length.
+    /// </summary>
+    private const float smallLeg = 84.8528137f;
+
+    // Columns and rows of the pieces built from smallLeg, counted from position 16 at (120,255).
+    private const float legColumnOne = 120f + smallLeg;
+    private const float legColumnTwo = 120f + 2f * smallLeg;
+    private const float legRowOne = 255f - smallLeg;
+    private const float legRowTwo = 255f - 2f * smallLeg;
+    private const float legRowThree = 255f - 3f * smallLeg;
+
     private static UnityEngine.Vector2[] vertecii = new UnityEngine.Vector2[] {
-        new UnityEngine.Vector2(205f, 0f),                    //1
-        new UnityEngine.Vector2(290f, 0f),                    //2
+        new UnityEngine.Vector2(legColumnOne, legRowThree),   //1
+        new UnityEngine.Vector2(legColumnTwo, legRowThree),   //2
 
         new UnityEngine.Vector2(300f, 75f),                   //5
 
-        new UnityEngine.Vector2(205f, 85f),                   //7
-        new UnityEngine.Vector2(290f, 85f),                   //8
+        new UnityEngine.Vector2(legColumnOne, legRowTwo),     //7
+        new UnityEngine.Vector2(legColumnTwo, legRowTwo),     //8
 
         new UnityEngine.Vector2(120f, 135f),                  //9
         new UnityEngine.Vector2(240f, 135f),                  //10
         new UnityEngine.Vector2(360f, 135f),                  //11
         new UnityEngine.Vector2(480f, 135f),                  //12
 
-        new UnityEngine.Vector2(120f, 170f),                  //13
-        new UnityEngine.Vector2(205f, 170f),                  //14
+        new UnityEngine.Vector2(120f, legRowOne),             //13
+        new UnityEngine.Vector2(legColumnOne, legRowOne),     //14
 
         new UnityEngine.Vector2(60f, 195f),                   //15
         new UnityEngine.Vector2(180f, 195f),                  //16
@@ -57,8 +72,9 @@
     private static int[] outlineIndex005 = new int[]{3,4,10 };
     private static int[] outlineIndex006 = new int[]{1,4,3,0 };
     /// <summary>
-    /// Positions 9, 3, 10 and 16 form a parallelogram with vertical sides 85 long, at x 120 and x
-    /// 205.
+    /// Positions 9, 3, 10 and 16 form a parallelogram with vertical sides smallLeg long, at x 120
+    /// and x 120 plus smallLeg. Its slanted sides are 120 long, like the long side of a small
+    /// triangle.
     /// </summary>
     private static int[] outlineIndex007 = new int[]{9,3,10,16 };
     private static int[][] convexOutlines = new int[][] {outlineIndexOne,outlineIndexTwo,outlineIndexThree,outlineIndexFour,outlineIndex005,outlineIndex006,outlineIndex007 };
